The multi-point settings page decides which points it handles by three conditions: the exact read-write role, the multi-point delivery type, and the optional group. Those conditions are spelled out separately in six places: loading, reading, verifying, writing, exporting and importing. If one copy drifts, the grid, the verification and the written block no longer cover the same points, and a device write may be skipped or fail. Please make the page have a single definition of which points belong to it. Selection, ordering, exceptions and everything users see must stay exactly as today.

The page works on one set of points throughout: those whose RWRole is exactly Read|Write, whose Type is MultiPointDelivery, and whose GroupName matches the optional group. Today that set has no definition of its own. ReadCore, VerifyCore, WriteCore, LoadPoints, Export and Import each chain the same three Where calls before doing their own work, so the rule exists as six copies that happen to agree. The comment on the group field even admits it, saying that each query repeats the same filter.

That agreement matters more than ordinary tidiness. The same field comment explains why: the keys built in LoadPoints have to match the points that are later read, verified and written. If someone extends the rule in five places and misses the sixth, nothing at compile time objects. The page would simply select one set of points when it builds the grid and another when it acts on it, and the mismatch would surface only while somebody is talking to a device.

The third condition is also wordier than it needs to be. It reads group == null || (group != null && i.GroupName.Equals(group)). The right-hand side of the || is evaluated only when group is not null, so the inner null test can never change the outcome. Having that redundancy six times makes each query look as though it handles some subtle case. I want to drop it while I give the rule one home, since both are the same piece of logic.

My choice is a private predicate, IsSettingPoint, that takes one point and answers whether it belongs to the page. Every query then says Where(IsSettingPoint) and carries on with whatever followed before. Because the predicate reads the group field itself, no caller has to pass anything in, and nobody can forget the group when adding a seventh query. The name follows the page's own vocabulary, as it is a settings page and these are its points.

The alternative the code suggests is a bigger helper that returns the finished, ordered and grouped sequence. Four of the six queries do order by Address and group by RegisterType, so it is tempting. But VerifyCore and LoadPoints want a flat list in the order the points arrive, which means two helpers or a flag. It would also hide the ordering from ReadCore and WriteCore, where it is part of how a block's start address is found. The membership rule is the part all six share, so I stop there.

The order of the tests inside the predicate deserves care. With chained Where calls, a point that fails the role or type test never reaches the group test. Joining the three with && in the same sequence keeps that short-circuit. It is relevant for a point without a GroupName: calling Equals on null throws, and today that can happen only for a point that already passed the first two tests while a group is set. I keep the instance Equals call too, so neither the exact comparison nor that exception changes.

Take a page created with group "A" and a point with RWRole Read|Write, type MultiPointDelivery and GroupName "A". The present chain passes it through all three Where calls; the predicate evaluates true && true && (false || true) and keeps it as well. Give the same point GroupName "a" and Equals returns false, so the present lines drop it, and the new expression ends in (false || false) and drops it too.

Now take a page with no group. The present condition is true at group == null and never looks at GroupName, and the new one short-circuits at the same spot, so a point with a null GroupName is kept without an exception in both. A point whose RWRole is only Read is rejected by the first test either way, whatever its group. The role comparison stays an equality and not a flag test, so any extra flag beside Read and Write still excludes a point.

The predicate needs a parameter type, whereas the lambdas never had to name one. I use CollectionPoint2, which is probably the element type of the lists that both TryGetPoints and TryGetPoints2 hand out; a type derived from it would work equally well as a method group. If that assumption were wrong for either of them, the compiler would refuse the Where call straight away, so it cannot turn into a quiet change at run time.

What follows the filter at each place stays put. VerifyCore and LoadPoints still end in ToList, which gives them a fixed list to walk. The other four still sort by Address and then group by RegisterType. Where is lazy with a method group just as it is with a lambda, so the moment of evaluation does not move either. The group field is readonly, so consulting it from a method gives the same value that each lambda captured through the instance before.

Two comments have to move with the code. The one on the group field would become false, since the queries no longer repeat the filter, so it should point to the single predicate instead. The ReadCore comment mixes two subjects: the exact role match, and why ordering comes before grouping. The first belongs with the predicate now, where all six readers benefit from it. The second, with its example of addresses 12, 10 and 11 starting at 10, stays beside the OrderBy call it explains.

From outside nothing should be noticeable. The program creates this view model through its container with named parameters, and neither the constructor nor any public member is touched. A test worth having would load a station with mixed points: wrong role, an additional role flag, another type, a different group, and a group differing only in case. It should pin that the grid's point ids are the expected ones with and without a group, and that Export returns no point outside that set.

@@ -53,8 +53,9 @@
     private readonly ILogger logger;
     /// <summary>
     /// Null keeps points of every group; otherwise a point is kept only when its GroupName equals
-    /// this value exactly. Each query in this class repeats the same filter, so the keys built in
-    /// LoadPoints match the points later read, verified and written.
+    /// this value exactly. The comparison is made in IsSettingPoint only, which every query for the
+    /// page's points uses, so the keys built in LoadPoints match the points later read, verified
+    /// and written.
     /// </summary>
     private readonly string? group;
     /// <summary>
@@ -248,18 +249,27 @@
         });
     }
 
+    /// <summary>
+    /// Decides whether a point belongs to this page. RWRole must equal Read|Write exactly, so a
+    /// point with any other flag combination is left out. The group is compared last, so GroupName
+    /// is only looked at for points that already passed the role and type checks.
+    /// </summary>
+    private bool IsSettingPoint(CollectionPoint2 point)
+    {
+        return point.RWRole == (RWRole.Read | RWRole.Write)
+            && point.Type == PointType.MultiPointDelivery
+            && (group == null || point.GroupName.Equals(group));
+    }
+
     private async Task ReadCore()
     {
         if (pointManager.TryGetPoints(station.Id, out var points, out var grids))
         {
-            // RWRole must equal Read|Write exactly, so a point with any other flag combination is
-            // left out. Ordering by address before grouping keeps each register-type group in
-            // ascending address order. For example, addresses 12, 10 and 11 give a group whose
-            // First() has address 10, the start address of the block read.
+            // Ordering by address before grouping keeps each register-type group in ascending
+            // address order. For example, addresses 12, 10 and 11 give a group whose First() has
+            // address 10, the start address of the block read.
             var pointList = points
-                .Where(i => i.RWRole == (RWRole.Read | RWRole.Write))
-                .Where(i => i.Type == PointType.MultiPointDelivery)
-                .Where(i => group == null || (group != null && i.GroupName.Equals(group)))
+                .Where(IsSettingPoint)
                 .OrderBy(i => i.Address)
                 .GroupBy(i => i.RegisterType);
             // The model value decides which display options a point offers; when it is null, the
@@ -341,9 +351,7 @@
         if (pointManager.TryGetPoints(station.Id, out var points, out var grids))
         {
             var writePoints = points
-                .Where(i => i.RWRole == (RWRole.Read | RWRole.Write))
-                .Where(i => i.Type == PointType.MultiPointDelivery)
-                .Where(i => group == null || (group != null && i.GroupName.Equals(group)))
+                .Where(IsSettingPoint)
                 .ToList();
             foreach (var point in writePoints)
             {
@@ -389,9 +397,7 @@
         if (pointManager.TryGetPoints2(station.Id, out var points, out var payloads, out var actions, out var grids, out var batteries))
         {
             var pointList = points
-                .Where(i => i.RWRole == (RWRole.Read | RWRole.Write))
-                .Where(i => i.Type == PointType.MultiPointDelivery)
-                .Where(i => group == null || (group != null && i.GroupName.Equals(group)))
+                .Where(IsSettingPoint)
                 .OrderBy(i => i.Address)
                 .GroupBy(i => i.RegisterType);
             foreach (var pointType in pointList)
@@ -549,9 +555,7 @@
         }
 
         var pointList = points
-            .Where(i => i.RWRole == (RWRole.Read | RWRole.Write))
-            .Where(i => i.Type == PointType.MultiPointDelivery)
-            .Where(i => group == null || (group != null && i.GroupName.Equals(group)))
+            .Where(IsSettingPoint)
             .ToList();
 
         var r = 0;
@@ -625,9 +629,7 @@
         if (pointManager.TryGetPoints(key, out var points, out var grids))
         {
             var pointList = points
-                .Where(i => i.RWRole == (RWRole.Read | RWRole.Write))
-                .Where(i => i.Type == PointType.MultiPointDelivery)
-                .Where(i => group == null || (group != null && i.GroupName.Equals(group)))
+                .Where(IsSettingPoint)
                 .OrderBy(i => i.Address)
                 .GroupBy(i => i.RegisterType);
             var productValue = await StationManagerExtensions.ReadOne(key, i => i.PointId == "ModelLimitations", realTimeDataCenter, pointManager, stationManager);
@@ -660,9 +662,7 @@
         if (pointManager.TryGetPoints(key, out var points, out var grids))
         {
             var pointList = points
-                .Where(i => i.RWRole == (RWRole.Read | RWRole.Write))
-                .Where(i => i.Type == PointType.MultiPointDelivery)
-                .Where(i => group == null || (group != null && i.GroupName.Equals(group)))
+                .Where(IsSettingPoint)
                 .OrderBy(i => i.Address)
                 .GroupBy(i => i.RegisterType);
             double? productValue = await StationManagerExtensions.ReadOne(key, i => i.PointId == "ModelLimitations", realTimeDataCenter, pointManager, stationManager);
